A survey schedule stores its vehicle brand, family and model filters and its paying-source filter as plain delimited text. Code that applies a filter has to strip quotes, split on commas and convert codes itself, and a blank filter or a stray comma can break it.

Let the schedule hand out each of these four filters as a ready list: text items for brands, models and paying sources, whole numbers for families. A blank filter should give an empty list, and a family code that is not a number should still fail loudly. The stored texts, column mapping and serialized shape must stay as they are.

MarcaVei, FamiliaVei, ModeloVei and FontePagadora are bare string properties, each with a Column attribute and a MaxLength of 500, 500, 4000 and 80. The model says nothing about how several values sit inside one of those strings. A reader of the class learns that FamiliaVei is the vehicle family, but not that it can carry a whole set of families.

The knowledge lives with the consumers instead. The code that records post-sale contacts takes agenda.FamiliaVei, removes the single quotes, splits on commas and runs Int32.Parse over every piece, and it wraps agenda.FontePagadora in commas, probably to search inside it. Those are two treatments of what looks like one storage format. The format belongs to the columns this class describes, so the class is the natural place to interpret it.

Working through values shows why the inline form is fragile. With FamiliaVei holding '12', '7' and then a trailing comma, the quote removal and split give "12", " 7" and an empty string, and Int32.Parse throws a FormatException on the last one. With FamiliaVei null, the call to Replace throws a NullReferenceException before any splitting, unless a check stands in front of it. With the new ObterFamiliasVei, the first value gives a list of 12 and 7, and null gives an empty list.

I want one private helper, SepararFiltro, that turns a filter text into a list of strings, and four small public methods on top of it. Splitting in each method separately would recreate the drift I am trying to remove. The helper returns an empty list for null or blank text, splits on the comma, trims spaces and single quotes from both ends of each item, and drops items that end up empty.

Trimming quotes from the ends is a deliberate departure from removing them everywhere. For numeric families there is no difference on sensible data, but brands, models and paying sources are text, and an apostrophe inside a name is part of the name. A MarcaVei of 'A', 'B''s' is an odd case, yet even a plain D'X should come back as D'X and not DX. A text quoted as a whole, such as '1,2', also works, because after the split each half carries one quote at its outer end.

These have to be methods and not read-only properties. The class is a transfer object whose properties map to columns, and a serializer or a data mapper normally walks the public properties. A list-valued property would probably appear in response bodies or be offered as a column that does not exist. A method is left alone by both, so the four existing properties, their attributes and the serialized shape stay exactly as they are. It also means the derived update model gets the behaviour by inheritance, with no additional state to copy.

Changing the property types to lists is the other obvious route, and I reject it. It would break every string operation on these members, and the MaxLength attributes describe the width of the text, not a count of items. The stored text must remain the source of truth, with the lists computed from it on each call. That costs a small split each time, which is fine for strings of this length, and a caller in a loop can hold on to the result.

Families deserve their own decision because they are converted to int. I could skip pieces that do not parse, but that is dangerous for a filter: if FamiliaVei were "12,abc", dropping abc would quietly change which vehicles the schedule covers, and if nothing parsed, the result would look like no filter at all. So ObterFamiliasVei uses int.Parse and lets the FormatException through, as the present consumer does for such text. The only leniency is for empty items, which carry no information.

An empty list has to have one clear meaning, and I take it as the schedule not filtering by that field. The documentation on each method says so, since a consumer who tests only whether the list contains a value would otherwise exclude everything when the filter is blank. A text made only of separators and quotes, such as ',', also comes back empty, which I consider the same situation.

I am less certain about MarcaVei and ModeloVei than about the other two. Their widths suggest several values, and they sit beside FamiliaVei, so they probably follow the same comma-separated format, but that still has to be checked against what the registration screen saves. The risk is low: a single value without a comma simply gives a list with one item. A value containing a comma of its own would be split, and I accept that because the format offers no escape for it.

List and the query operators need System.Collections.Generic and System.Linq. The project may already bring them in implicitly, but the file spells out its imports, and naming them again is harmless. Nothing existing is renamed or removed, so present consumers compile and behave as before, and they can move to the lists when someone next touches them. I keep item order and repeated items as stored, because reordering or deduplicating is a choice for the consumer.

Tests should pin each rule with a direct value. For the text filters: null, an empty string and spaces give an empty list, "A" gives one item, and "'A', 'B'," gives A and B in that order, while an inner apostrophe survives. For families: "'12', '7'," gives 12 and 7, and "12,abc" throws a FormatException. One further check worth having is that serializing a model yields the same members as its present public properties, so that nobody later turns these methods into properties without noticing the consequence.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Geral;
 
@@ -229,6 +231,15 @@
     public string MarcaVei { get; set; }
 
     /// <summary>
+    /// Separa as marcas gravadas em MarcaVei, uma por item
+    /// </summary>
+    /// <returns>Lista vazia quando a agenda não filtra por marca</returns>
+    public List<string> ObterMarcasVei()
+    {
+        return SepararFiltro(MarcaVei);
+    }
+
+    /// <summary>
     /// Família do veículo
     /// </summary>
     [Column("FAMILIA_VEI")]
@@ -236,6 +247,20 @@
     public string FamiliaVei { get; set; }
 
     /// <summary>
+    /// Separa os códigos de família gravados em FamiliaVei, um por item
+    /// </summary>
+    /// <returns>Lista vazia quando a agenda não filtra por família</returns>
+    /// <exception cref="System.FormatException">Algum item não é um código numérico</exception>
+    public List<int> ObterFamiliasVei()
+    {
+        // An invalid code must fail: skipping it would silently change which vehicles the
+        // schedule covers.
+        return SepararFiltro(FamiliaVei)
+            .Select(item => int.Parse(item))
+            .ToList();
+    }
+
+    /// <summary>
     /// Modelo do veículo (Agrupador)
     /// </summary>
     [Column("MODELO_VEI")]
@@ -243,6 +268,15 @@
     public string ModeloVei { get; set; }
 
     /// <summary>
+    /// Separa os modelos (agrupadores) gravados em ModeloVei, um por item
+    /// </summary>
+    /// <returns>Lista vazia quando a agenda não filtra por modelo</returns>
+    public List<string> ObterModelosVei()
+    {
+        return SepararFiltro(ModeloVei);
+    }
+
+    /// <summary>
     /// Ano de fabricação inicial
     /// </summary>
     [Column("ANO_FAB_INICIAL")]
@@ -302,6 +336,15 @@
     public string FontePagadora { get; set; }
 
     /// <summary>
+    /// Separa as fontes pagadoras gravadas em FontePagadora, uma por item
+    /// </summary>
+    /// <returns>Lista vazia quando a agenda não filtra por fonte pagadora</returns>
+    public List<string> ObterFontesPagadoras()
+    {
+        return SepararFiltro(FontePagadora);
+    }
+
+    /// <summary>
     /// Marca quando gera contato para cliente/veículo prospect
     /// </summary>
     [Column("GERAR_CONTATO_PROSPECT")]
@@ -312,6 +355,27 @@
     /// </summary>
     [Column("SOMENTE_OS_ENCERRADA")]
     public char? SomenteOsEncerrada { get; set; }
+
+    /// <summary>
+    /// Splits a filter column, stored as comma-separated text whose items may be in single quotes.
+    /// Order and repeated items are kept as stored. The lists are exposed through methods, not
+    /// properties, so that they are never taken for columns or serialized with the row.
+    /// </summary>
+    private static List<string> SepararFiltro(string filtro)
+    {
+        if (string.IsNullOrWhiteSpace(filtro))
+        {
+            return new List<string>();
+        }
+
+        // Quotes are removed only around an item, so an apostrophe inside a name is preserved.
+        // Empty items, such as the one after a trailing comma, are dropped.
+        return filtro
+            .Split(',')
+            .Select(item => item.Trim(' ', '\''))
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .ToList();
+    }
 }
 
 /// <summary>
